When the multiplayer test launcher cannot get into its test room, it leaves the tester without a useful explanation. A refused connect or join request, a room join the server rejects, and a lost connection all go unreported by the launcher. After joining, a missing loading system ends in a bare null reference, and a sync load that never finishes waits silently forever. Each of these should produce a clear console error saying which step failed and why, with the room name where a join is involved. Successful and merely slow launches must proceed as they do now.

The launch is a chain of steps, most of them asynchronous, and each one assumes the previous one worked. ConnectUsingSettings and JoinOrCreateRoom both return a bool that says whether the request was even started, and the present code drops both. The comment above the connect call says the room join happens later in OnConnectedToMaster, so if the request never starts, nothing later in this class can say so. PUN probably logs something of its own in that case, but not in terms of this launcher's step or room.

The second gap is what happens once a request is under way. Success is announced in OnJoinedRoom, but I find no sign of a counterpart for a rejected join or a dropped connection next to it, and the base callbacks in PUN do nothing by themselves. The disconnect timeout is set to 20000 milliseconds just before connecting, so a dead server can mean a long quiet period followed by more quiet. Overriding OnJoinRoomFailed and OnDisconnected is the natural fix, since the class already works through overrides of this kind.

For the two return values I log an error that includes PhotonNetwork.NetworkClientState. That value is the most useful clue: if someone triggers the multiplayer start again while the first attempt is still connecting, PUN refuses the second call. Today the false result vanishes; with the check, the console says connecting could not be started and names the state the client was in. I do not retry, because a refusal usually means another operation is in progress and a retry would only compete with it.

For a rejected join, take room_name at "test_room" and a fifth client arriving at a full room. Photon answers with return code 32765 and a short message. At present the launcher prints nothing about it; under the new callback the line names "test_room", the code and the server's message. I only override the join failure and not the create failure, because a JoinOrCreateRoom request is reported by PUN as a join operation when it fails.

A disconnect needs one distinction. DisconnectByClientLogic means this client asked to leave, so calling it an error would be misleading; it gets a warning instead. Every other cause, such as a timeout, is logged as an error with the cause in the text. Depending on the PUN version, quitting the application may arrive with its own cause and be logged as an error too. I accept that, since naming that cause explicitly could break the build against an older package.

After the join, the coroutine looks up an object called "system" and takes its DDSystem in one expression. If the additive load of Loading2MainMenu did not bring that object in, the lookup returns null and the coroutine dies with a null reference that mentions neither the scene nor the component. I split the lookup, log both names and leave the coroutine with yield break. The launch still stops at the same point, before the scene name is stored, so the outcome is unchanged and only the explanation improves.

The wait on IsSyncLoadEnd is the more delicate part. A hard timeout would be easy, but it would abort a slow machine that finishes today, and moving on before the sync load has ended would be worse. So I report once after 30 seconds and keep polling every frame. A load that ends after 5 seconds logs nothing new; one that ends after 40 logs a single error and then continues; one that never ends is at least explained. I measure with Time.realtimeSinceStartup so that a changed time scale cannot distort it, and the comment claiming there is no timeout has to say what now happens.

Worth pinning down in a check: the two callbacks can be invoked directly with a sample code and cause, expecting an error for a timeout and only a warning for DisconnectByClientLogic. For the coroutine, a missing "system" object should give one error and no level load, and a wait beyond 30 seconds should give exactly one error, not one per frame. A normal launch should log none of these errors.

@@ -62,7 +62,10 @@
                     PhotonNetwork.NetworkingClient.LoadBalancingPeer.DisconnectTimeout = 20000;
                     // Connecting is asynchronous; the room join happens later in
                     // OnConnectedToMaster.
-                    PhotonNetwork.ConnectUsingSettings();
+                    if (!PhotonNetwork.ConnectUsingSettings())
+                    {
+                        Debug.LogError("Could not start connecting to Photon, client state: " + PhotonNetwork.NetworkClientState);
+                    }
                 }
             }
             else
@@ -99,7 +102,10 @@
             setParams.Add("m", testGameSetting.gameMode == GameMode.PVE ? 0 : 1);
             op.CustomRoomPropertiesForLobby = new string[] { "s_p", "m" };
             op.CustomRoomProperties = setParams;
-            PhotonNetwork.JoinOrCreateRoom(room_name, op, TypedLobby.Default, null);
+            if (!PhotonNetwork.JoinOrCreateRoom(room_name, op, TypedLobby.Default, null))
+            {
+                Debug.LogError("Could not request room \"" + room_name + "\", client state: " + PhotonNetwork.NetworkClientState);
+            }
         }
         public override void OnConnectedToMaster()
         {
@@ -119,6 +125,22 @@
             // gets isServer set; clients that join keep false.
             isServer = true;
         }
+        public override void OnJoinRoomFailed(short returnCode, string message)
+        {
+            base.OnJoinRoomFailed(returnCode, message);
+            Debug.LogError("Failed to join room \"" + room_name + "\" (code " + returnCode + "): " + message);
+        }
+        public override void OnDisconnected(DisconnectCause cause)
+        {
+            base.OnDisconnected(cause);
+            // A disconnect requested by this client is not a failure.
+            if (cause == DisconnectCause.DisconnectByClientLogic)
+            {
+                Debug.LogWarning("Disconnected from Photon by this client");
+                return;
+            }
+            Debug.LogError("Lost or failed connection to Photon, cause: " + cause);
+        }
         public override void OnJoinedRoom()
         {
             base.OnJoinedRoom();
@@ -134,11 +156,25 @@
             yield return SceneManager.LoadSceneAsync("Loading2MainMenu", LoadSceneMode.Additive);
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            var system = GameObject.Find("system").GetComponent<DDSystem>();
-            // The wait polls once per frame with no timeout until the system reports that its sync
-            // load has finished.
+            var systemObject = GameObject.Find("system");
+            var system = systemObject != null ? systemObject.GetComponent<DDSystem>() : null;
+            if (system == null)
+            {
+                Debug.LogError("No object \"system\" with a DDSystem found after loading Loading2MainMenu, test scene is not started");
+                yield break;
+            }
+            // The wait polls once per frame until the system reports that its sync load has
+            // finished. A long wait is reported once but never aborted.
+            const float reportAfterSeconds = 30f;
+            float waitStart = Time.realtimeSinceStartup;
+            bool isWaitReported = false;
             while (!system.IsSyncLoadEnd)
             {
+                if (!isWaitReported && Time.realtimeSinceStartup - waitStart >= reportAfterSeconds)
+                {
+                    isWaitReported = true;
+                    Debug.LogError("DDSystem sync load not finished after " + reportAfterSeconds + " seconds, still waiting");
+                }
                 yield return null;
             }
             // LoadLevel always loads the fixed TestLoadScene, so the real target scene name is
